The arena and ladder loading panels describe each contestant by creating an empty role info and then poking its fields in one at a time. This happens four times: the host player's six fields are copied out twice, and the opponent's career, gender, level, name, power and skin are converted from Lua twice. Nothing tells a reader which fields belong together, and a field forgotten in one place goes unnoticed. Each kind of contestant should be described once, as a whole, with only rank or ladder score set per panel. What the panels display must stay the same.

The weakness I want to address is how the arena and ladder steps build a UILoadingWindow.ArenaRoleInfo. Each of them creates a blank one and then sets name, career, gender, level, power and skintype in separate statements, with rank or ladderScore somewhere in the same run. The pattern occurs four times: own side and opponent in the PVP step, own side and opponent in the ladder step. The object is only meaningful once the last statement has run, and nothing marks where that point is.

The two own-side blocks are the same thing written twice. The PVP step takes Name, Career, Gender, Level, CombatPower and SkinStyle from playerInfo, and the ladder step takes the same six from host. Both even carry the same remark about avoiding bad data in networking. The only real difference is the extra value: the PVP step sets rank from selfRankTable["rank"], while the ladder step sets ladderScore from a local integer.

The two opponent blocks are nearly the same as well. Both read career, gender, level, name and skinstyle from a Lua table under identical keys and with identical conversions. What differs is power. The PVP table holds it as "combpower" beside the other fields, whereas the ladder step reads the other fields from overall_info but takes "power" from the enclosing selfOutput table. That difference matters, and today it is buried among lines that look alike.

An object initialiser is the clearer idiom here, because it presents the filled fields as one expression with no half-built stage. Using it separately at all four places would tidy the syntax but leave the six-field lists duplicated. So I prefer two small private creators, one per kind of contestant, each returning an initialised role info. A reader then sees at the call which kind of contestant is being described, and sees next to it the one value particular to that panel.

I considered a single creator for both kinds, but the sources have nothing in common. One is a HostPlayerInfo with typed properties; the other is a LuaTable with string keys and casts to CareerType and GenderType. Merging them would mean a long parameter list, which is the same field-by-field work moved into an argument list. Two methods named for host and opponent follow the split that the true and false arguments of UpdateArenaInfo already make.

Power needs a decision. I could pass the key name, but the ladder case also needs a different table, so the key alone is not enough. Passing the raw value as an object lets each caller say where power lives, while the conversion stays with the others inside the creator. The PVP call hands over enemyRankTable["combpower"] and the ladder call hands over selfOutput["power"], and the odd one out becomes visible at the call itself.

Rank and ladderScore stay outside both creators. The PVP panel sets a rank and no ladder score, and the ladder panel does the reverse. Optional parameters for them would suggest that every role has both. Leaving the unset one alone keeps whatever a freshly constructed role info holds, as happens now. The type is mutable, since the present code assigns to it from here, so setting the one remaining value after creation is fine whether it is a class or a struct.

Take a PVP opponent whose table has id 12, career 2, gender 1, level 45, name "Rival", combpower 8800 and skinstyle 3. Under the present lines the info ends with rank 12, career and gender cast from 2 and 1, level 45, that name, power 8800 and skintype 3. Under the new lines the creator produces everything except rank from the same keys, and then rank is set to 12 from "id". UpdateArenaInfo receives the same values, still with false as its first argument.

For the ladder, suppose overall_info has level 52 and skinstyle 4, selfOutput["power"] is 9100 and the banner's ladderScore is 1480. Today the score goes in first, followed by level 52, power 9100 and skintype 4. With the new lines the level, power and skin are in place from the start and 1480 is set afterwards. If banner is null, the score is untouched in both versions, so the guard around it keeps its meaning.

The order of work shifts a little, and I want to be honest about that. In the PVP opponent block, rank is converted first at present; in the new form it is converted after the other fields. The ladder score likewise moves behind them. For usable tables this makes no difference, since each value goes to its own field. If several values were malformed at once, a different one of them would be the first to throw, but the load step would still fail inside the same block, before UpdateArenaInfo is reached.

Missing data behaves as before. Convert.ToInt32 on a null object gives 0 and Convert.ToString on a null object gives an empty string, and the same conversions still run on the same values. A missing overall_info still fails at the first read from it, because the creator indexes the table just as the inline code does. I do not add a fallback there; deciding what a panel shows for an opponent with no details is a separate question.

The own side keeps its local source. The remark about bad data in networking explains why name, level and the rest do not come from the rank table, and that reason now belongs to the host creator, so I state it there once. The PVP step still passes in PlayerInfoManager.Instance.GetHostPlayerInfo(), and the ladder step passes the host it already holds. Neither creator needs any state of the controller, so both can be static.

Nothing outside this class has to change. Both creators are private, and the calls to UpdateArenaInfo keep their arguments, including the final flag that is true only for PVP. Game.cs and UILoadingHelper.cs open the screen through OpenLoadAsync, whose signature is not involved. The window should therefore need no adjustment, because it receives the same type with the same fields filled.

A test should pin down the contents of the role info rather than how it is built. For PVP, it should check that the opponent's rank comes from "id" and power from "combpower". For the ladder, it should check that power comes from the outer table even if overall_info also has a "power" entry, and that a null banner leaves the score at its initial value. On the own side, both panels should show the same six host values. Driving this needs stand-ins for the Lua tables and the window, which probably takes more setup than the check itself, so a manual look at one PVP and one ladder load is also worthwhile.

@@ -589,6 +589,24 @@
     }
 
     /// <summary>
+    /// Describes the host player for an arena or ladder panel. Everything comes from the local
+    /// host info instead of the rank tables, to avoid bad data in networking. Rank and ladder
+    /// score are left for the caller, because each panel uses only one of them.
+    /// </summary>
+    private static UILoadingWindow.ArenaRoleInfo _CreateHostRoleInfo(HostPlayerInfo host)
+    {
+      return new UILoadingWindow.ArenaRoleInfo
+      {
+        name = host.Name,
+        career = host.Career,
+        gender = host.Gender,
+        level = host.Level,
+        power = host.CombatPower,
+        skintype = host.SkinStyle,
+      };
+    }
+
+    /// <summary>
     /// For PVP or ladder loads, the ArenaController Lua table supplies both sides. The own rank
     /// comes from Lua, but name, career, gender, level, power and skin come from the local host
     /// info. The last argument is true only for PVP.
@@ -615,17 +633,9 @@
             var selfRankTable = selfRankResult.GetObject() as LuaTable;
             if (selfRankTable != null)
             {
-              var info = new UILoadingWindow.ArenaRoleInfo();
+              // Only the rank is taken from the Lua table.
+              var info = _CreateHostRoleInfo(PlayerInfoManager.Instance.GetHostPlayerInfo());
               info.rank = Convert.ToInt32(selfRankTable["rank"]);
-
-              //avoid bad data in networking
-              var playerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
-              info.name = playerInfo.Name;
-              info.career = playerInfo.Career;
-              info.gender = playerInfo.Gender;
-              info.level = playerInfo.Level;
-              info.power = playerInfo.CombatPower;
-              info.skintype = playerInfo.SkinStyle;
 
               _window.UpdateArenaInfo(true, info, purpose.GetType() == LoadPurposeType.ToPVPArena);
             }
@@ -636,21 +646,34 @@
             var enemyRankTable = enemyRankResult.GetObject() as LuaTable;
             if (enemyRankTable != null)
             {
-              var info = new UILoadingWindow.ArenaRoleInfo();
+              var info = _CreateOpponentRoleInfo(enemyRankTable, enemyRankTable["combpower"]);
               // The opponent's rank is read from the "id" field, while the other fields use their
               // own keys.
               info.rank = Convert.ToInt32(enemyRankTable["id"]);
-              info.career = (CareerType)Convert.ToInt32(enemyRankTable["career"]);
-              info.gender = (GenderType)Convert.ToInt32(enemyRankTable["gender"]);
-              info.level = Convert.ToInt32(enemyRankTable["level"]);
-              info.name = Convert.ToString(enemyRankTable["name"]);
-              info.power = Convert.ToInt32(enemyRankTable["combpower"]);
-              info.skintype = Convert.ToInt32(enemyRankTable["skinstyle"]);
               _window.UpdateArenaInfo(false, info, purpose.GetType() == LoadPurposeType.ToPVPArena);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Describes the opponent for an arena or ladder panel from the Lua table holding the role's
+    /// details. The raw power value is passed separately, because the arena table keeps it beside
+    /// those details under "combpower" and the ladder table keeps it one level above them under
+    /// "power". Rank and ladder score are left for the caller.
+    /// </summary>
+    private static UILoadingWindow.ArenaRoleInfo _CreateOpponentRoleInfo(LuaTable role, object power)
+    {
+      return new UILoadingWindow.ArenaRoleInfo
+      {
+        career = (CareerType)Convert.ToInt32(role["career"]),
+        gender = (GenderType)Convert.ToInt32(role["gender"]),
+        level = Convert.ToInt32(role["level"]),
+        name = Convert.ToString(role["name"]),
+        power = Convert.ToInt32(power),
+        skintype = Convert.ToInt32(role["skinstyle"]),
+      };
     }
 
     /// <summary>
@@ -697,14 +720,7 @@
 					LuaResult scoreResult = GetLadderScore.CallFunc ();
 					int ladderScore = scoreResult.GetInt32 (0);
 
-					var info = new UILoadingWindow.ArenaRoleInfo();
-					//avoid bad data in networking
-					info.name = host.Name;
-					info.career = host.Career;
-					info.gender = host.Gender;
-					info.level = host.Level;
-					info.power = host.CombatPower;
-					info.skintype = host.SkinStyle;
+					var info = _CreateHostRoleInfo(host);
 					info.ladderScore = ladderScore;
 					_window.UpdateArenaInfo (true, info, false);
 				}
@@ -720,18 +736,12 @@
 					if (selfOutput != null)
 					{
 						var overall = selfOutput ["overall_info"] as LuaTable;
-						var info = new UILoadingWindow.ArenaRoleInfo();
+						var info = _CreateOpponentRoleInfo(overall, selfOutput["power"]);
 						
 						if (banner != null)
 						{
 							info.ladderScore = Convert.ToInt32 (banner["ladderScore"]);
 						}
-						info.career = (CareerType)Convert.ToInt32 (overall["career"]);
-						info.gender = (GenderType)Convert.ToInt32 (overall["gender"]);
-						info.level = Convert.ToInt32 (overall["level"]);
-						info.name = Convert.ToString (overall["name"]);
-						info.power =  Convert.ToInt32 (selfOutput["power"]);
-						info.skintype = Convert.ToInt32 (overall["skinstyle"]);
 
 						_window.UpdateArenaInfo (false, info, false);
 					}
